The Extras tests mostly prove that things unlock and say little about what must stay locked. Nothing checks that leaving the credits before their end keeps the achievement locked after a restart, or that it can still be earned later. Nothing checks that the Prologue is locked before any new game has played it. The check on the unseen movie looks only at whether the click is taken, not at whether a movie plays. Please cover these cases, keeping every existing check, so that a premature unlock fails a test.

The credits test today follows one successful path. It drags the list, finds the slider at 0.5, sees the achievement still locked, lets six more seconds pass, and finds the slider at 1 with the achievement unlocked. Only then does it press Exit and boot again on the same folder. So the restart is only ever examined with an achievement that has been earned.

That leaves a real gap. The locked check at 0.5 happens while the game is still running, before anything is saved on the way out. If leaving the game itself marked the credits as read, the present test would not notice, because by the time it exits the right answer is already "unlocked". The wrong behaviour and the right one give the same value there.

The movie test has a similar weak spot. For the second movie it asserts that UICamera.Click returns false, which according to the comment beside it means nothing took the click. It does not look at the record of played movies after that click. It also passes whatever Play.Find returns straight into the click, so a missing button might produce the same false as a locked one. Whether it does depends on how UICamera.Click treats null, which still has to be checked, but the test should not rest on that.

The third gap is the Prologue's starting state. The comment above the movie test says that the Prologue is the intro a new game plays, and the test goes on to find it playable. Without a case where no new game has run, a Prologue that is always available would satisfy that test equally well. An unlock is only proven when the locked state before it is pinned too.

I want the credits case to continue past the restart. Leaving at the half-way point, booting again and finding the achievement locked is the main claim, but a fault that stopped the achievement from ever being recorded would satisfy that claim as well. So the same test reopens the credits in the second session, reads to the end and expects the unlock. The negative result then stands next to a positive one obtained from the same data folder.

Both credits tests need the same drag and the same two checks at the half-way point, and the new one needs them twice. I move them into DragCreditsHalfWay, which works on a page that is already open and returns the list, so the caller can read the slider again later. It deliberately does not boot the game: in the second session the game is already running, and booting a third time would blur what the restart is meant to show.

The exit sequence is shared as well. ExitAndBootAgain clicks ExitButton, asserts Application.isQuitting and boots on the given path. Keeping the quitting assertion inside matters more for the new case than for the old one. If Exit did nothing, the achievement could read as locked after the second boot simply because nothing was saved, and the test would pass for the wrong reason.

With concrete values, take a reader who drags by 400 pixels and then leaves. The present lines give 0.5 and false, then run on to 1 and true, so the stored value after an early exit never comes up. With the new test, 0.5 and false are followed by the exit and the second boot, where the preference must still lack the id. If the exit path wrote it, CreditsAchievementUnlocked would return true and the assertion would fail. Afterwards the second reading takes the slider to 1 and the result to true.

For movies, suppose a locked button ignores the click as far as UICamera is concerned but some other handler starts playback. Today the result is false and the check on the second movie is satisfied. ClickLockedMovie first asserts that the button exists, clears Handheld.PlayedMovies, expects the same false, runs one second of game time and then requires the record to be empty. A movie started within that second makes it fail. The original condition on the click is kept unchanged, and the existing replay of Movie1 still clears the record again before its own click.

The fresh movie case opens the section on a new temporary folder and applies that check to Movie1 and Movie2. The fresh folder is essential, since saved progress from another run could legitimately have unlocked the Prologue. I clear the record inside the helper because a boot might play something of its own, and that should not count against a locked button. I do not assert what label a locked Movie1 shows, because nothing here tells me what the game displays in that state.

One timing point needs care. The credits keep scrolling by themselves, and the existing test allows six seconds after the half-way check for them to reach the end. The new test exits immediately after that check, so whatever time the Exit click takes has to stay well below what the second half of the list needs. Play.Click probably advances only a short moment by default, but that is worth confirming when the test is first run.

I considered adding the early exit to the existing credits test instead of writing a separate one. That would mean either exiting before the scroll completes, which changes what the test covers today, or adding a further restart to a method that already has a long story. A separate case names the rule it protects, and a failure points directly at the early exit. The same reasoning applies to the fresh movie case, which would otherwise need a boot before the new game inside the Prologue test.

The comment at the top of the file says that two tests use a fresh temporary data folder, and that stops being true. I reword it to speak of the credits and movie tests without a count, and to give the second reason for the folders, which is starting from no saved progress. The existing assertions all survive, either where they stand or inside the shared steps, so the present tests check at least as much as before.

@@ -3,8 +3,9 @@
  * test boots the game, opens one section, then asserts on what the UI shows or what the game
  * stores. The helpers find on-screen objects by their text: EntryButton finds a codex button by
  * the label it shows, Shows searches visible text boxes for a substring, and
- * CreditsAchievementUnlocked reads the unlocked-achievements preference. Two tests use a fresh
- * temporary data folder, so a second boot can read back what the first one saved.
+ * CreditsAchievementUnlocked reads the unlocked-achievements preference. The credits and movie
+ * tests each use a fresh temporary data folder, so they start from no saved progress and a second
+ * boot can read back what the first one saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,49 @@
         // The unlocked achievements are read as one string and searched for the id, so this is a
         // substring check. A missing key yields an empty string, which gives false.
         return LWApplication.GetInstance().UserPrefs.GetString("Achievements/Unlocked", string.Empty).Contains(CreditsAchievement);
+    }
+
+    /// <summary>
+    /// Drags the open credits page half way and returns its list. The achievement must still be
+    /// locked there, since the end has not been reached.
+    /// </summary>
+    static AutoScrollItemList DragCreditsHalfWay()
+    {
+        AutoScrollItemList list = Play.Find("CreditsPage").GetComponentInChildren<AutoScrollItemList>();
+        UICamera.Drag(list.gameObject, new Vector2(0f, 400f));
+        Engine.Run(1f);
+
+        // A 400-pixel drag leaves the list half way, checked to two decimals.
+        Assert.Equal(0.5f, list.GetSliderPosition(), 2);
+        Assert.False(CreditsAchievementUnlocked());
+        return list;
+    }
+
+    /// <summary>
+    /// Leaves the game through its Exit button, which saves the global settings, and boots it
+    /// again on the same data folder.
+    /// </summary>
+    static void ExitAndBootAgain(string dataPath)
+    {
+        Play.Click("ExitButton");
+        Assert.True(Application.isQuitting);
+        Play.Boot(dataPath);
+    }
+
+    /// <summary>
+    /// Clicks a movie button that must be present but locked: nothing takes the click and no
+    /// movie plays. Clears the record of played movies first.
+    /// </summary>
+    static void ClickLockedMovie(string name)
+    {
+        GameObject button = Play.Find(name);
+        Assert.NotNull(button);
+        Handheld.PlayedMovies.Clear();
+
+        // UICamera.Click returns false when nothing takes the click.
+        Assert.False(UICamera.Click(button));
+        Engine.Run(1f);
+        Assert.Empty(Handheld.PlayedMovies);
     }
 
     [Fact]
@@ -91,14 +135,7 @@
         // same path is passed to the second boot below.
         string data = System.IO.Directory.CreateTempSubdirectory().FullName;
         OpenExtras("CreditsButton", data);
-        AutoScrollItemList list = Play.Find("CreditsPage").GetComponentInChildren<AutoScrollItemList>();
-        UICamera.Drag(list.gameObject, new Vector2(0f, 400f));
-        Engine.Run(1f);
-
-        // A 400-pixel drag leaves the list half way, checked to two decimals. The end has not been
-        // reached yet, so the achievement is still locked.
-        Assert.Equal(0.5f, list.GetSliderPosition(), 2);
-        Assert.False(CreditsAchievementUnlocked());
+        AutoScrollItemList list = DragCreditsHalfWay();
 
         // Six more seconds let the auto scroll carry the list to its end at 1, and reaching the
         // end unlocks the achievement.
@@ -107,11 +144,29 @@
         Assert.Equal(1f, list.GetSliderPosition());
         Assert.True(CreditsAchievementUnlocked());
 
-        Play.Click("ExitButton");
-        Assert.True(Application.isQuitting);
         // Booting again on the same folder must find the achievement that was saved as the game
         // quit.
-        Play.Boot(data);
+        ExitAndBootAgain(data);
+        Assert.True(CreditsAchievementUnlocked());
+    }
+
+    // Only the end of the credits counts: a reader who leaves earlier can still earn the achievement later.
+    [Fact]
+    public void CreditsLeftHalfWayKeepTheirAchievementLockedAfterExitUntilTheirEndIsReached()
+    {
+        string data = System.IO.Directory.CreateTempSubdirectory().FullName;
+        OpenExtras("CreditsButton", data);
+        DragCreditsHalfWay();
+
+        ExitAndBootAgain(data);
+        Assert.False(CreditsAchievementUnlocked());
+
+        Play.Click("ExtrasButton", 2f);
+        Play.Click("CreditsButton");
+        AutoScrollItemList list = DragCreditsHalfWay();
+        Engine.Run(6f);
+
+        Assert.Equal(1f, list.GetSliderPosition());
         Assert.True(CreditsAchievementUnlocked());
     }
 
@@ -128,9 +183,8 @@
         Play.Click("MoviesButton");
 
         Assert.Equal("Prologue", Play.Find("Movie1").GetComponent<ExtrasMovieEntryButton>().label.text);
-        // UICamera.Click returns false when nothing takes the click, so the unseen second movie
-        // cannot be clicked.
-        Assert.False(UICamera.Click(Play.Find("Movie2")));
+        // The second movie has not been seen, so it must stay locked.
+        ClickLockedMovie("Movie2");
 
         // Clearing the record first means only the movie played by this click is listed.
         Handheld.PlayedMovies.Clear();
@@ -141,4 +195,15 @@
         Assert.False(LoadingScreen.Instance().inputMask.enabled);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void BeforeAnyNewGameThePrologueIsLockedLikeTheOtherMovie()
+    {
+        OpenExtras("MoviesButton", System.IO.Directory.CreateTempSubdirectory().FullName);
+
+        ClickLockedMovie("Movie1");
+        ClickLockedMovie("Movie2");
+
+        Assert.Empty(Engine.Exceptions);
+    }
 }
